The host's log about the version gate is unreliable. The OFF notice is written again on every re-apply, while the ON notice is written only once. When the relay itself is switched off, the OFF notice wrongly blames 'Server - Require Same Version' being false. After a session as a client, hosting a world again does not repeat the ON notice. The host should get exactly one notice each time the gate's state changes, and that notice should give the real reason when the check is off. Which players may join must not change.

Apply computes `wanted` from three inputs: `isServer`, `ModSettings.On` and `AdminConfig.RequireSameVersion.Value`. It writes that value into `SyncedConfig.Sync.RequireExactVersion` and then logs on the host. The only logging state is the single bool `_reported`, and it only ever guards the ON message. The OFF branch calls `RelayDiagnostics.Info` unconditionally, and then clears `_reported`. The client branch returns early without touching `_reported` at all.

That leaves three real defects. First, the OFF message has no deduplication. Every Apply on a host with the gate off repeats it, whether from the network start or from the setting-change handler that Initialize installs. Second, the OFF message always says "'Server - Require Same Version' is false". But `wanted` is also false when `ModSettings.On` is false and the setting is true, so in that case the host is told the wrong reason. Third, `_reported` can stay true across a client session. Say I host with the gate on (ON logged, `_reported` true), then join someone else's world, so Apply runs with `isServer=false`. The flag stays true. Hosting again then prints nothing about the gate.

A bool cannot describe "which notice did I last print". So I replace it with a small private enum: Unreported, On, OffBySetting and OffByRelay. The field keeps its name `_reported` and is now of that type. Apply prints a notice only when the state it computes differs from the one stored. This gives the ON and OFF messages the same once-per-transition rule, and it lets a switch from one OFF reason to the other produce a fresh notice. I considered a second bool for the OFF message. I rejected it because it would still lump both OFF reasons together and would need its own reset logic in each branch.

Picking the OFF reason is simple once `isServer` is known to be true. Inside the `!wanted` branch, if `ModSettings.On` is false the relay is the cause. Otherwise the setting must be false, because all three inputs true would have made `wanted` true. The relay-off case gets its own message, and the setting-false case keeps the existing text word for word. The ON message is unchanged too, apart from now being guarded by `_reported != GateState.On`.

The client branch now resets `_reported` to Unreported before its early return, so the next host session starts clean. The `SyncedConfig.Sync.RequireExactVersion` assignment stays exactly where it is, ahead of the host check. The comment about it is still true, and the gate itself behaves exactly as before. The diagnostic `ModLog.Every` lines keep their existing texts. The comment above the ON block and the Apply summary both need new wording, because the summary should now say the notice appears once per change, with its reason.

Two examples. On a host with the relay switched off and the setting true, Apply(true) today writes "Version check is OFF ('Server - Require Same Version' is false)…". That is misleading, and a second Apply(true) writes it again. With the new lines, the first call writes the relay-off notice and the second call writes nothing. On a host with everything on, the sequence Apply(true), Apply(false), Apply(true) logs ON only once today. With the new lines it logs ON twice, once for each host session.

Edge cases: toggling the setting from true to false to true on a running host gives ON, then OFF, then ON, each once. That is the same as today for ON, but OFF now appears only on the transition. Repeated Apply(false) calls on a client log nothing, as before. Since Apply is probably called from the network start path in the server patches with `__instance.IsServer()`, that signature and its result are untouched, and so is Initialize.

A test should check these: one Info call for repeated Apply(true) calls with the setting false; distinct messages for relay-off and setting-off; a fresh ON notice after an intermediate Apply(false); and `RequireExactVersion` values equal to `wanted` in every case.

@@ -11,10 +11,26 @@
     internal static class VersionEnforcement
     {
         /// <summary>
-        /// Set once the "ON" message has been logged, so repeated Apply calls while the gate stays
-        /// on log it only once. Cleared when the gate is off, so switching it back on logs again.
+        /// What the host last reported about the version gate. Each state is logged once when it
+        /// is entered, so repeated Apply calls with the same outcome stay quiet.
         /// </summary>
-        private static bool _reported;
+        private enum GateState
+        {
+            /// <summary>Nothing reported yet, or this instance is not the host.</summary>
+            Unreported,
+            /// <summary>Gate on: the same mod version is required.</summary>
+            On,
+            /// <summary>Gate off because 'Server - Require Same Version' is false.</summary>
+            OffBySetting,
+            /// <summary>Gate off because the relay itself is switched off.</summary>
+            OffByRelay
+        }
+
+        /// <summary>
+        /// Last state logged on the host. Reset to Unreported on a client, so hosting a world again
+        /// logs the state afresh.
+        /// </summary>
+        private static GateState _reported = GateState.Unreported;
 
         /// <summary>
         /// Subscribes to the admin setting so a change to the toggle is applied again
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// The gate is only enabled on the host, and only when the relay is switched on and
-        /// the setting is true. On the host the log says whether the check is on or off.
+        /// the setting is true. On the host the log says, once per change, whether the check is
+        /// on or off and why.
         /// </summary>
         internal static void Apply(bool isServer)
         {
@@ -52,18 +69,35 @@
             // Written before the host check, so on a client the flag is always cleared, since
             // wanted is false there.
             SyncedConfig.Sync.RequireExactVersion = wanted;
-            if (!isServer) { if (RuleLog.IsOn()) { ModLog.Every("VersionEnforcement.Apply:54", 2.0, $"VersionEnforcement.Apply: returns (line 54) - inputs (isServer={isServer})"); } return; }
+            if (!isServer)
+            {
+                _reported = GateState.Unreported;
+                if (RuleLog.IsOn()) { ModLog.Every("VersionEnforcement.Apply:54", 2.0, $"VersionEnforcement.Apply: returns (line 54) - inputs (isServer={isServer})"); }
+                return;
+            }
             if (!wanted)
             {
-                RelayDiagnostics.Info("Version check is OFF ('Server - Require Same Version' is false): players without this mod, or with another version of it, can join.");
-                _reported = false;
+                // On the host, wanted is false either because the relay is off or because the setting is false.
+                GateState off = ModSettings.On ? GateState.OffBySetting : GateState.OffByRelay;
+                if (_reported != off)
+                {
+                    _reported = off;
+                    if (off == GateState.OffByRelay)
+                    {
+                        RelayDiagnostics.Info("Version check is OFF because the relay is switched off: players without this mod, or with another version of it, can join.");
+                    }
+                    else
+                    {
+                        RelayDiagnostics.Info("Version check is OFF ('Server - Require Same Version' is false): players without this mod, or with another version of it, can join.");
+                    }
+                }
                 if (RuleLog.IsOn()) { ModLog.Every("VersionEnforcement.Apply:60", 2.0, $"VersionEnforcement.Apply: returns (line 60) - inputs (isServer={isServer})"); }
                 return;
             }
-            // Only the first Apply in an "ON" period reaches this message.
-            if (!_reported)
+            // Only the first Apply after the gate turns on (or after hosting starts) logs this message.
+            if (_reported != GateState.On)
             {
-                _reported = true;
+                _reported = GateState.On;
                 RelayDiagnostics.Info("Version check is ON: only players with " + SyncedConfig.Sync.DisplayName + " 2.1.2 can join. Players without the mod, or with another version, are refused (see 'Server - Require Same Version').");
             }
         }
